When the winner panel gets a second message within ten seconds, the hide queued by the first message still fires and hides the new one, even a first-place result that should stay up. That delayed hide also runs off the UI thread. Only the latest message's timer should hide the panel, and it should do so on the main thread.

AddMessage posts its work to the main thread. For any rank other than "1" it then queues `Task.Delay(10000).ContinueWith(t => HideWinnerControl())`. Nothing ties that continuation to the message that scheduled it. If the same panel is reused, a hide queued for an earlier message still fires against whatever is showing at that moment. Take rank "3" at t=0 followed by rank "1" at t=4s. Today the panel disappears at t=10s, even though the first-place message is supposed to stay visible because no hide is queued for it. The continuation also runs on a thread-pool thread. There it calls `this.Animate` and sets `IsVisible`, and both are UI operations.

The simplest fix is a per-panel message counter. Every AddMessage run on the main thread increments it, and the delayed callback captures the value it was scheduled with. When the timer expires, the callback posts back to the main thread and calls HideWinnerControl only if the counter has not moved. I prefer this over a CancellationTokenSource. A counter needs no disposal or cancellation bookkeeping. Both the increment and the comparison happen on the main thread, so they cannot race. The increment has to happen for every message, including rank "1", because a rank-1 message is exactly the case that must cancel an earlier pending hide. So it goes before the `MyRank != "1"` check.

I leave HideWinnerControl itself alone. It is public, and other code probably calls it directly to hide the panel at once, so that behaviour should stay. Only the delayed path changes. The existing comment says rank "3" calls HideWinnerControl from a task continuation, and that stops being true, so it needs rewording. The exception handling around the block stays as it is.

With the change, rank "3" alone still hides after about 10000 ms. Rank "3" then rank "2" hides 10 s after the second message, not the first. Rank "3" then rank "1" never hides. A test should check that a later rank-1 message survives an earlier pending hide.

@@ -29,6 +29,9 @@
     {
         Image WinIcon;
         Label lblMessage;
+        // Incremented on the main thread by every AddMessage, so a delayed hide can tell whether
+        // a newer message has replaced the one it was queued for.
+        int messageVersion;
         /// <summary>
         /// Its default, TourneyWinnerDefault.png, matches the icon's starting Source, so the image
         /// is the same before and after the binding applies.
@@ -219,11 +222,19 @@
                     lblMessage.FormattedText = formattedString;
 
                     // Only rank "1" keeps the panel showing, since this method queues no hide for
-                    // it. Example: rank "3" calls HideWinnerControl about 10000 ms later from a
-                    // task continuation.
+                    // it. Example: rank "3" calls HideWinnerControl about 10000 ms later on the
+                    // main thread, unless a newer message has been set in the meantime.
+                    int version = ++messageVersion;
                     if (MyRank != "1")
                     {
-                        Task.Delay(10000).ContinueWith((t) => { HideWinnerControl(); });
+                        Task.Delay(10000).ContinueWith((t) =>
+                        {
+                            Device.BeginInvokeOnMainThread(() =>
+                            {
+                                if (version == messageVersion)
+                                    HideWinnerControl();
+                            });
+                        });
                     }
                 }
                 catch (Exception ex)
